The alpha-texture conventions in AppConfig are only raw pieces today. A separate alpha texture is named by appending a suffix to the base texture name. A material carries it under one of several shader properties, and the first one in the list wins. Any code that needs the alpha texture has to rebuild that name, or walk the property list itself, and getting the order or the suffix wrong gives a silently different result. The class should itself offer a way to derive alpha-texture names and to find, read or assign a material's alpha texture, following the listed order.

Right now AppConfig is a bag of values. For alpha textures it holds `sufixToAlphaTexture`, which is "_Alpha", and `imageFileExt`, which is ".png". It also holds `propAlphaTextureInShader`, a static readonly array with "_MainTex_Alpha" first and "_AlphaMap" second. The doc comment on that array says the names are "kept in the listed order". That wording only means something if someone walks the array from the front and stops at the first match. Nothing in the class does that walk, so any code that wants a material's alpha texture probably repeats the loop itself. Any code that wants to locate an alpha texture asset probably glues the suffix onto a base name by hand.

The cost is that the rule lives in more places than the values do. A caller might test `_AlphaMap` before `_MainTex_Alpha`, or stop after the first entry. It would then read a different texture from a material that declares both properties, or miss one that declares only the second. A caller that builds file names could forget the extension, or put it before the suffix. None of these mistakes fails loudly. They just load nothing, or the wrong thing.

What I want is small. The class should own the two operations these values exist for. The first is naming: derive the alpha texture name and its file name from a base name, recognise an alpha texture name, and recover its base. The second is lookup: given a material, find the alpha property it actually has, in the listed order, and read or assign the texture through it. The class is already the single home of the suffix and the property list, and it already imports UnityEngine, so `Material`, `Texture`, `HasProperty`, `GetTexture` and `SetTexture` are all available without a new import.

For naming, `AlphaTextureNameFor` is plain concatenation with `sufixToAlphaTexture`. `AlphaTextureFileNameFor` builds on it and appends `imageFileExt`. So "hero" gives "hero_Alpha" and "hero_Alpha.png". I put the file-name helper next to `imageFileExt`, because that is where a reader looks when the extension changes. It calls the name helper rather than concatenating again, so the suffix goes in at exactly one point.

`IsAlphaTextureName` checks the suffix with an ordinal `EndsWith`. Asset names are identifiers, not prose, and a culture-aware comparison could behave differently across devices. So "hero_Alpha" is true, "hero_alpha" is false, and "hero" is false. Null or empty gives false rather than throwing, because asking whether nothing names an alpha texture has a clear answer. `BaseNameOfAlphaTexture` strips the suffix when `IsAlphaTextureName` agrees and otherwise returns the input unchanged. "hero_Alpha" yields "hero", and "hero" stays "hero".

One edge case is a name that is exactly "_Alpha", which yields the empty string. That is consistent with `AlphaTextureNameFor("")` giving "_Alpha", so the two functions stay inverse to each other. `AlphaTextureNameFor(null)` follows C# concatenation and yields "_Alpha". I leave that as it is rather than inventing a special case.

For lookup, `FindAlphaTextureProperty` loops over `propAlphaTextureInShader` by index and returns the first name for which `material.HasProperty` is true. It returns null when none matches, and also when the material is null. Unity overloads equality for destroyed objects, so `material == null` covers that case too.

I keep the loop reading the array at call time rather than copying it. The field is public and static readonly, so the reference is fixed but the elements are not. Whatever the array holds when the lookup runs is what gets tried. A copy taken at class load could silently disagree with the array later.

Two accessors build on the finder. `GetAlphaTexture` returns `material.GetTexture(prop)` for the found property, or null when there is none. `SetAlphaTexture` assigns through the found property and returns true, or returns false without touching the material when no alpha property exists. Returning a bool instead of throwing matches how such a material is usually handled. A shader without a separate alpha channel is a normal case, not an error, and the caller can decide whether to log.

Some examples under the current lines. A material whose shader declares only "_AlphaMap" gets no help from the class. The caller must know to try "_MainTex_Alpha" first, see it is absent, and then try "_AlphaMap". With the new lines, `FindAlphaTextureProperty` returns "_AlphaMap" and `GetAlphaTexture` returns whatever texture sits there. A material that declares both yields "_MainTex_Alpha", because that entry comes first. A material that declares neither gives null from both finder and getter, and false from `SetAlphaTexture`.

I considered two alternatives. One is a dictionary from shader name to property, but the class has no knowledge of shaders, and the existing list with its stated order is the model already in place. The other is turning the array into a read-only collection so its order cannot be disturbed. That would change the field's type, and any code indexing or enumerating `propAlphaTextureInShader` as a `string[]` would break. The field stays exactly as it is. Likewise, every existing constant keeps its name, type and value. `nameUIContainer`, which AppState and the UI close logic use, and `dlcPrefixServiceUri`, which AppsIdState joins into its remote address, are untouched. Those uses compile and behave as before.

The comments need mending too. The file header currently says the class "Holds compile-time constants", and the class summary is just "App config.". Both become misleading once methods live here, so each should mention the alpha-texture helpers. The header keeps its remark that const values are copied into their users at compile time, but it should say this applies to the constants, since methods are not inlined that way. The array's comment now also says that its order is the order the lookup tries. Someone reordering the entries then knows it changes which texture is read.

A test should pin down several things. The naming round trip: "hero" becomes "hero_Alpha", `BaseNameOfAlphaTexture` brings it back, and the file name is "hero_Alpha.png". The case sensitivity of the suffix check, and the false result for null and empty names. On the lookup side, a material with a shader that has both properties must resolve to "_MainTex_Alpha". A shader with only the second property must resolve to "_AlphaMap", and `GetAlphaTexture` must return the texture set there. A standard shader without either property must give null, and `SetAlphaTexture` must return false with the material unchanged. These need real shaders in a play-mode or editor test. The naming checks can run as plain unit tests.

@@ -2,14 +2,17 @@
  * Holds compile-time constants shared by the app: naming prefixes and suffixes for generated
  * objects and assets, service and store address prefixes, wait intervals in seconds, wait counts
  * in frames, and shader property names. AppState looks up its UI container by nameUIContainer, and
- * AppsIdState builds its remote address from dlcPrefixServiceUri. These are C# const values, so
- * they are copied into the code that uses them when that code is compiled. A changed value takes
+ * AppsIdState builds its remote address from dlcPrefixServiceUri. The constants are C# const values,
+ * so they are copied into the code that uses them when that code is compiled. A changed value takes
  * effect only after the users are rebuilt.
+ * It also offers a few helpers for separate alpha textures: they derive alpha texture names and
+ * file names from a base name, and find, read or assign the alpha texture of a material through
+ * the shader property names, tried in their listed order.
  */
 using UnityEngine;
 
 /// <summary>
-/// App config.
+/// App config: shared constants plus helpers for naming and locating separate alpha textures.
 /// </summary>
 public static class AppConfig
 {
@@ -98,6 +101,39 @@
 	/// The sufix to alpha texture.
 	/// </summary>
 	public const string sufixToAlphaTexture= "_Alpha";
+
+	/// <summary>
+	/// Name of the separate alpha texture that goes with the given base texture name.
+	/// </summary>
+	/// <returns>The base name followed by sufixToAlphaTexture.</returns>
+	/// <param name="baseName">Base texture name.</param>
+	public static string AlphaTextureNameFor(string baseName)
+	{
+		return baseName + sufixToAlphaTexture;
+	}
+
+	/// <summary>
+	/// Tells whether the name ends with sufixToAlphaTexture. The check is ordinal, so it is
+	/// case sensitive. Null or empty names give false.
+	/// </summary>
+	/// <returns><c>true</c> if the name names an alpha texture.</returns>
+	/// <param name="name">Texture name.</param>
+	public static bool IsAlphaTextureName(string name)
+	{
+		return !string.IsNullOrEmpty(name) && name.EndsWith(sufixToAlphaTexture, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Base texture name of an alpha texture name. A name without sufixToAlphaTexture is
+	/// returned unchanged.
+	/// </summary>
+	/// <returns>The name without its alpha suffix.</returns>
+	/// <param name="name">Texture name.</param>
+	public static string BaseNameOfAlphaTexture(string name)
+	{
+		if (!IsAlphaTextureName(name)) return name;
+		return name.Substring(0, name.Length - sufixToAlphaTexture.Length);
+	}
 	
 	/// <summary>
 	/// The sufix to mesh.
@@ -154,6 +190,16 @@
 	/// The image file ext.
 	/// </summary>
 	public const string imageFileExt = ".png";
+
+	/// <summary>
+	/// File name of the separate alpha texture that goes with the given base texture name.
+	/// </summary>
+	/// <returns>The alpha texture name followed by imageFileExt.</returns>
+	/// <param name="baseName">Base texture name.</param>
+	public static string AlphaTextureFileNameFor(string baseName)
+	{
+		return AlphaTextureNameFor(baseName) + imageFileExt;
+	}
 	
 	/// <summary>
 	/// The minimum API level to push.
@@ -161,7 +207,8 @@
 	public const int minApiLevelToPush = 16;
 
     /// <summary>
-    /// Shader property names that may hold a separate alpha texture, kept in the listed order. An
+    /// Shader property names that may hold a separate alpha texture, kept in the listed order. The
+    /// alpha texture helpers below try them in this order and use the first one a material has. An
     /// array cannot be const, so this one is static readonly and is built once, when the class is
     /// first used.
     /// </summary>
@@ -169,4 +216,43 @@
         "_MainTex_Alpha",
         "_AlphaMap"
     };
+
+    /// <summary>
+    /// Finds the first name in propAlphaTextureInShader that the material has.
+    /// </summary>
+    /// <returns>The property name, or null if the material is null or has none of them.</returns>
+    /// <param name="material">Material to inspect.</param>
+    public static string FindAlphaTextureProperty(Material material)
+    {
+        if (material == null) return null;
+        for (int i = 0; i < propAlphaTextureInShader.Length; i++) {
+            if (material.HasProperty(propAlphaTextureInShader[i])) return propAlphaTextureInShader[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the separate alpha texture of the material.
+    /// </summary>
+    /// <returns>The texture under the first alpha property found, or null if there is none.</returns>
+    /// <param name="material">Material to read.</param>
+    public static Texture GetAlphaTexture(Material material)
+    {
+        var prop = FindAlphaTextureProperty(material);
+        return prop != null ? material.GetTexture(prop) : null;
+    }
+
+    /// <summary>
+    /// Assigns the separate alpha texture of the material through the first alpha property found.
+    /// </summary>
+    /// <returns><c>true</c> if assigned; <c>false</c> if the material has no alpha property.</returns>
+    /// <param name="material">Material to change.</param>
+    /// <param name="alpha">Alpha texture to assign.</param>
+    public static bool SetAlphaTexture(Material material, Texture alpha)
+    {
+        var prop = FindAlphaTextureProperty(material);
+        if (prop == null) return false;
+        material.SetTexture(prop, alpha);
+        return true;
+    }
 }
